ChrTexReset does not reliably swap a member's textures when equipment changes. When it loads into object 4, which it does from the customise page, it frees the slot of object 0 instead of the slot it is about to refill. The armour slots are reloaded without being freed at all. A weapon slot holding a value below 90 but not -1 also makes the texture path index the table with a negative number. Changing gear should replace exactly the textures that belong to that object, without touching another model's textures and without crashing.

ChrTexReset works one part at a time. For the right weapon it computes num3, the texture number the current equipment wants. num3 is 0 unless scr_hensu[675 + chr] is at least 90, and then it is wep_tex_chg_tbl[value - 90]. It compares num3 with the cached topChaWepTexNo[dataIdx]. When they differ, it picks idx (108, or 132 for chr 0), calls deleteTexture2(idx) and then makeTexture_png(idx + objIdx, ...). It records idx + objIdx in tex_info for the later set_material call. The left weapon does the same with deleteTexture2(108) and a load into 108 + objIdx. The armour part loads into 116 + objIdx for the hero, or into 100, 116 and 124 + objIdx for other members, without any delete.

The first weakness is the offset. The free goes to the bare slot and the load goes to the offset slot, so the two agree only when objIdx is 0. The caller on the customise page passes objIdx 4 whenever scr_hensu[1219] is 0. Take the hero changing the right weapon with objIdx 4. Today slot 132 is freed, which probably belongs to object 0's model, and the new texture goes into 136, whose old texture is never freed. The same happens with 108 against 112 for the left weapon. The fix is to free exactly the slot that is about to be refilled: idx + objIdx and 108 + objIdx. With objIdx 0 this is the same call as today, so every other caller behaves as before.

The second weakness is in the armour branch. Both weapon branches free before they load, which suggests makeTexture_png probably does not release what a slot already holds. The armour branch overwrites one or three slots with no free, so every armour change probably leaks the previous textures. I want the armour branch to follow the weapon pattern. For the hero that means freeing 116 + objIdx before the leg texture loads. For other members it means freeing 100, 116 and 124 + objIdx before the cha, a and b textures load. The frees go in unconditionally, just as the weapon branches free unconditionally, so an empty or already freed slot is presumably tolerated by deleteTexture2. That still has to be kept in mind, but the existing weapon code already depends on it.

The third weakness is that the path and the guard disagree. num3 treats every value below 90 as texture 0. The path only separates -1 from everything else, and for any other value it reads wep_tex_chg_tbl[value - 90]. Take a slot holding 50 while the cache holds 3. num3 is 0, which differs from 3, so the reload runs, and the path then reads index -40 and throws. The left weapon has the same mismatch at 985 + chr. The armour part has no such gap, because its guard and its path both test for 170 and above.

The simplest way to make the two agree is to build the weapon path from num3 itself, as folder + "/w0" + chr + "p" + num3. For -1, num3 is 0, so the string is ".../w0<chr>p0", the same as the present -1 branch produces. For a real weapon, num3 is the table byte, and concatenating an int gives the same digits as concatenating the byte. For chr 2 with weapon 95 and table value 0 the path is still ".../w02p0". For a value below 90 the path becomes p0 instead of an exception. This also folds each weapon's two near-identical makeTexture_png branches into one call, so the condition that picks the texture lives in exactly one place.

I considered adding a separate range check around the table read in the path instead. That would leave two conditions that must be kept in step, which is exactly how the mismatch arose. Reusing num3 also means the number that is loaded is, by construction, the number that was compared against the cache and that ChrTexNoKeep records afterwards.

I leave the armour paths as they are apart from the frees. The hero's empty-armour case loads text3 + GTEXT.TEXT.no5341 rather than a p0 name, so folding it onto num3 would change which file loads. The non-hero branch already guards and indexes consistently.

I also leave the upper end of the weapon range alone. A value of 170 or more would make both num3 and the path read past wep_tex_chg_tbl. Guarding that changes what num3 means for the cache comparison, and it is a separate question from matching the free to the load.

Some things stay as they are. The order of the tex_info entries and their values stay unchanged, and so does the num != 0 check before set_material and ChrTexNoKeep. The folder choice through sys_save[145] and GTEXT.TEXT.no5326 for the right weapon also stay. A non-hero member's right and left weapons still share slot 108 + objIdx, as they do now, and I do not touch that.

Some comments need mending. The summary says "A slot value of -1 means empty and loads variant p0". It should now say that each changed slot is freed at the same offset before it is refilled, and that for a weapon any value below 90 loads p0 like -1. The path comment inside the right weapon should name num3, and the armour comment should mention the frees.

A test should pin down three things. With objIdx 4 and chr 0, a right-weapon change frees and loads 136, and a left-weapon change frees and loads 112, while 132 and 108 are untouched. An armour change on a non-hero member frees 100, 116 and 124 + objIdx before loading them. A weapon value of 50 against a cached number of 3 loads the p0 texture instead of throwing. With objIdx 0 and ordinary weapons, the loaded paths and the set_material call should match today's exactly.

@@ -122,7 +122,8 @@
 	/// 675 + chr, left weapon at 985 + chr, armour at 683 + chr. A part is reloaded only when its
 	/// table texture number differs from the number cached for dataIdx. The changed texture slots
 	/// are collected so set_material runs once for all of them, after which ChrTexNoKeep records
-	/// the new numbers. A slot value of -1 means empty and loads variant p0.
+	/// the new numbers. Each changed slot is freed at the same objIdx offset before it is refilled.
+	/// A weapon value of -1 means empty and, like any other value below 90, loads variant p0.
 	/// </summary>
 	private void ChrTexReset(GameLib app, int chr, int objIdx, int dataIdx)
 	{
@@ -153,30 +154,19 @@
 			{
 				text = "weapon_low";
 			}
-			deleteTexture2(idx);
-			if (app.scr_hensu[675 + chr] != -1)
-			{
-				// The path is folder + "/w0" + chr + "p" + texture number, e.g. chr 2 holding
-				// weapon 95 with table value 0 gives ".../w02p0".
-				makeTexture_png(idx + objIdx, string.Concat(new object[]
-				{
-					text,
-					"/w0",
-					chr,
-					"p",
-					this.wep_tex_chg_tbl[app.scr_hensu[675 + chr] - 90]
-				}), 1);
-			}
-			else
-			{
-				makeTexture_png(idx + objIdx, string.Concat(new object[]
-				{
-					text,
-					"/w0",
-					chr,
-					"p0"
-				}), 1);
-			}
+			// The slot freed is the one refilled, so objIdx 4 does not free object 0's texture.
+			deleteTexture2(idx + objIdx);
+			// The path is folder + "/w0" + chr + "p" + num3, e.g. chr 2 holding weapon 95 with
+			// table value 0 gives ".../w02p0". num3 stays 0 for an empty slot (-1) and for any
+			// value below 90, so those load variant p0 and never read the table.
+			makeTexture_png(idx + objIdx, string.Concat(new object[]
+			{
+				text,
+				"/w0",
+				chr,
+				"p",
+				num3
+			}), 1);
 			tex_info[num++] = idx + objIdx;
 		}
 		num3 = 0;
@@ -191,29 +181,17 @@
 			{
 				text2 = "weapon_low";
 			}
-			// The left weapon always uses slot 108 + objIdx, for the hero too.
-			deleteTexture2(108);
-			if (app.scr_hensu[985 + chr] != -1)
-			{
-				makeTexture_png(108 + objIdx, string.Concat(new object[]
-				{
-					text2,
-					"/w0",
-					chr,
-					"p",
-					this.wep_tex_chg_tbl[app.scr_hensu[985 + chr] - 90]
-				}), 1);
-			}
-			else
-			{
-				makeTexture_png(108 + objIdx, string.Concat(new object[]
-				{
-					text2,
-					"/w0",
-					chr,
-					"p0"
-				}), 1);
-			}
+			// The left weapon always uses slot 108 + objIdx, for the hero too, and frees that
+			// same slot first. Its path is built from num3 like the right weapon's.
+			deleteTexture2(108 + objIdx);
+			makeTexture_png(108 + objIdx, string.Concat(new object[]
+			{
+				text2,
+				"/w0",
+				chr,
+				"p",
+				num3
+			}), 1);
 			tex_info[num++] = 108 + objIdx;
 		}
 		num3 = 0;
@@ -225,7 +203,8 @@
 		if (app.topChaBodyTexNo[dataIdx] != num3)
 		{
 			// The hero's armour changes one leg texture at 116. Other members change three
-			// textures: cha at 100, a at 116 and b at 124.
+			// textures: cha at 100, a at 116 and b at 124. Each is freed, offset by objIdx,
+			// before it is loaded again.
 			if (chr == 0)
 			{
 				string text3 = "leg";
@@ -233,6 +212,7 @@
 				{
 					text3 = "leg_low";
 				}
+				deleteTexture2(116 + objIdx);
 				if (app.scr_hensu[683 + chr] >= 170)
 				{
 					makeTexture_png(116 + objIdx, string.Concat(new object[]
@@ -255,6 +235,9 @@
 				{
 					text4 = "cha_low";
 				}
+				deleteTexture2(100 + objIdx);
+				deleteTexture2(116 + objIdx);
+				deleteTexture2(124 + objIdx);
 				if (app.scr_hensu[683 + chr] >= 170)
 				{
 					makeTexture_png(100 + objIdx, string.Concat(new object[]
